Refreshing the totals in the profit table only works the first time. If the table already ends with a total row from an earlier refresh, that row is summed as though it were a product, so the volumes and amounts double, and a second total row appears below the first. If only the old total is left, it is totalled again instead of disappearing. Refreshing the same table repeatedly should always leave exactly one total, in last place and built from the product rows alone, or none when there are no products. The first refresh must give the same figures as today.

RefreshSumData sums over the whole of ProfitInfoList and then adds its result to that same collection. The method's output therefore becomes part of its input the next time it runs. The comment at the top of the method admits this: it says the list must not already hold a total row, or that row's values are counted again. That is a rule every caller has to remember, and nothing in the method enforces it.

Take two products, one with 100 units collected for 1000 and one with 50 units collected for 500. The first call gives a total of 150 units and 1500, and the list has three rows. On a second call with nothing changed, the sum is 100 + 50 + 150, which is 300 units, and the amount is 3000. The list now has four rows, two of them totals. A third call adds all of those together and shows 600 units.

The mistake is easy to overlook because the ratios do not move. The collected average comes from the summed amount and the summed volume, and both have doubled, so it is probably 10 per unit either way. ProfitRate likewise divides one doubled sum by another. Someone checking the percentages sees plausible values while the volumes and amounts beside them are wrong.

It is worse when a row changes between calls. If the first product goes from 100 units to 120, the right total is 170. The present code gives 120 + 50 + 150 = 320, which mixes the fresh figure with the stale one. The old total stays on display as well, so neither total row is correct.

The empty case has the same cause. The check on ProfitInfoList.Count is meant to keep an empty table empty, but it counts the old total as well. If all products are taken out and only the total of 150 remains, the count is 1, the check passes, and a second total of 150 is added to a table with no products.

So the method has to tell its own total row from the product rows. The total is created with a null ProductId and a fixed ProductName, and I could filter on either. I decide against that: a product row with no id may be legitimate, and a display text is a poor key. Filtering on them could silently leave out a row that counts today. Remembering the object that this view model added is exact, so I keep that reference in a private field, currentSumRow.

The comparison is by reference, in one small helper, IsSumRow. I do not want to depend on whether the row type defines its own equality, because a product row that happened to compare equal to the total would then vanish from the sums. The helper also answers false when no total is remembered. Without that condition, a null entry in the list would match the empty field and be dropped quietly, where today it fails in the sum.

The smallest fix would be to take the old total out first and leave the sums over ProfitInfoList alone. I prefer to collect the product rows into a separate list, build the new total from that, and only then change the collection. If a calculation throws, the table still shows its previous rows and total instead of having lost the total halfway. The calculation moves into BuildSumRow, which receives the product rows, and every sum in it has to read from that argument. One sum left on ProfitInfoList would bring the double counting back for a single column.

With those rows, the second call in my example collects 100 and 50, builds a total of 150 units and 1500, removes the earlier total and adds the new one. The list still has three rows. With the first product at 120 units, the total becomes 170. With no products left, the product list has zero entries, the old total is removed and nothing is added, so the table is empty.

Removing and adding, as opposed to overwriting the old row's values, also settles the position. If products are appended after a refresh, the old total sits in the middle of the table; taking it out and adding the new one at the end puts it last again. The price is that a bound view sees one removal and one addition on each repeated refresh, and a selection on the total row is probably lost. Reusing the row object would avoid some of that, but it would also change figures inside any other collection that still holds it.

The removal walks the list backwards by index, since removing forwards would skip the entry after each removed one. It takes out every occurrence of the remembered object, so it agrees with the filter, which ignores every occurrence. I set the field before adding the row, so the new total is already recognisable when the collection announces it.

There is one limit I accept. Only the latest total is remembered. If a second collection is assigned and refreshed and the first one is then put back, the first one's old total is no longer recognised. Keeping every total ever made would cover that, but it would hold on to rows for as long as the view model lives. Loading probably fills a fresh or cleared list, and in both cases the remembered row is simply not found and the result is the same as a first refresh.

Nothing changes for callers in the signature. The profit page works with this view model through its DataContext and calls Reset on it, and that needs no adjustment. If some caller already strips the total itself before refreshing, that also keeps working, because the removal then finds nothing. The new total still has a null ProductId and the same name, so code that looks for it that way is unaffected. The descriptions at the top of the class and of the method do need to say that the total is replaced, not merely appended.

A test should refresh twice over the two products and check for three rows, with 150 units and 1500 in the last. It should then change a row and refresh again, append a product after the total and check that the total returns to last place, and remove all products and check for an empty list. One more case deserves pinning down: a product row with a null ProductId must still be summed and must stay in the table, because that is what separates recognising the object from guessing by its contents.

@@ -1,11 +1,13 @@
 /*
  * Holds the profit table's state: a company name, a nullable date range, the per-product rows, and
  * lists of shippers and products. The constructor and Reset both set the range to the current
- * calendar year. After the rows are loaded into ProfitInfoList, RefreshSumData appends one total
- * row built from them. The setters only store and notify.
+ * calendar year. After the rows are loaded into ProfitInfoList, RefreshSumData puts one total row
+ * built from them at the end, in place of the total row it added before. The setters only store
+ * and notify.
  */
 using Syrenix.Biz.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +27,12 @@
         private ObservableCollection<ShipperViewModel> shippers = new ObservableCollection<ShipperViewModel>();
         private ObservableCollection<ProductViewModel> products = new ObservableCollection<ProductViewModel>();
 
+        /// <summary>
+        /// The total row added by the latest RefreshSumData, or null when there is none. It is
+        /// remembered so that the next refresh can leave it out of the sums and replace it.
+        /// </summary>
+        private ProfitInfoViewModel currentSumRow;
+
         public ObservableCollection<ProfitInfoViewModel> ProfitInfoList
         {
             get { return profitInfoList; }
@@ -109,20 +117,77 @@
         /// </summary>
         public void RefreshSumData()
         {
-            // Every row in the list is summed, so the list must not already hold a total row from
-            // an earlier call, or that row's values are counted again.
+            // The list may still hold the total row from an earlier call; only the product rows
+            // are summed, so calling this again does not count that row's values.
+            List<ProfitInfoViewModel> productRows = GetProductRows();
+
+            // The new total is built before the list is touched, so the earlier one stays in
+            // place if the calculation fails.
+            ProfitInfoViewModel newSumRow = BuildSumRow(productRows);
+
+            RemoveSumRow();
+
+            // With no product rows the total is still computed but not added, so an empty table
+            // stays empty.
+            if (productRows.Count > 0)
+            {
+                currentSumRow = newSumRow;
+                ProfitInfoList.Add(newSumRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is the total row added by the latest refresh. The object itself is
+        /// compared, because a product row may also have no id or carry the same name.
+        /// </summary>
+        private bool IsSumRow(ProfitInfoViewModel row)
+        {
+            return currentSumRow != null && object.ReferenceEquals(row, currentSumRow);
+        }
+
+        /// <summary>
+        /// Returns the rows of the list without the total row, in list order.
+        /// </summary>
+        private List<ProfitInfoViewModel> GetProductRows()
+        {
+            return ProfitInfoList.Where(x => !IsSumRow(x)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the earlier total row out of the list, wherever it stands. Does nothing to a list
+        /// that does not hold it.
+        /// </summary>
+        private void RemoveSumRow()
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = ProfitInfoList.Count - 1; i >= 0; i--)
+            {
+                if (IsSumRow(ProfitInfoList[i]))
+                {
+                    ProfitInfoList.RemoveAt(i);
+                }
+            }
+
+            currentSumRow = null;
+        }
+
+        /// <summary>
+        /// Builds the total row from the given product rows. The list itself is not changed.
+        /// </summary>
+        private ProfitInfoViewModel BuildSumRow(List<ProfitInfoViewModel> productRows)
+        {
             ProfitInfoViewModel sumRow = new ProfitInfoViewModel();
             sumRow.ProductId = null;
             sumRow.ProductName = "合计";
 
-            sumRow.ExchangeCollectVolume = ProfitInfoList.Sum(x => x.ExchangeCollectVolume);
-            sumRow.ExchangeCollectPrice = ProfitInfoList.Sum(x => x.ExchangeCollectPrice);
+            sumRow.ExchangeCollectVolume = productRows.Sum(x => x.ExchangeCollectVolume);
+            sumRow.ExchangeCollectPrice = productRows.Sum(x => x.ExchangeCollectPrice);
             // The average is derived from the summed amount and the summed volume, not from the
             // rows' own averages.
             sumRow.ExchangeCollectAvgPrice = CalcUtils.Avg(sumRow.ExchangeCollectPrice, sumRow.ExchangeCollectVolume);
 
-            sumRow.ExchangeSaleVolume = ProfitInfoList.Sum(x => x.ExchangeSaleVolume);
-            sumRow.ExchangeSalePrice = ProfitInfoList.Sum(x => x.ExchangeSalePrice);
+            sumRow.ExchangeSaleVolume = productRows.Sum(x => x.ExchangeSaleVolume);
+            sumRow.ExchangeSalePrice = productRows.Sum(x => x.ExchangeSalePrice);
             sumRow.ExchangeSaleAvgPrice = CalcUtils.Avg(sumRow.ExchangeSalePrice,sumRow.ExchangeSaleVolume);
 
             // The remaining values are collected totals minus sold totals: collecting 100 units
@@ -135,9 +200,9 @@
 
             // Unlike the remaining amount, these three are summed from the rows and then rounded
             // to 4 decimal places.
-            decimal remainActualCost=ProfitInfoList.Sum(x=>x.RemainActualCost);
-            decimal remainProfitLossCost=ProfitInfoList.Sum(x=>x.RemainProfitLossCost);
-            decimal profitLossPrice=ProfitInfoList.Sum(x=>x.ProfitLossPrice);
+            decimal remainActualCost=productRows.Sum(x=>x.RemainActualCost);
+            decimal remainProfitLossCost=productRows.Sum(x=>x.RemainProfitLossCost);
+            decimal profitLossPrice=productRows.Sum(x=>x.ProfitLossPrice);
 
             sumRow.RemainActualCost = CalcUtils.Round(remainActualCost, 4);
             sumRow.RemainProfitLossCost = CalcUtils.Round(remainProfitLossCost, 4);
@@ -159,15 +224,9 @@
             sumRow.ProfitRate = Convert.ToDouble(CalcUtils.Div(sumRow.ProfitLossPrice, sumRow.ExchangeCollectPrice) * 100);
 
 
-            sumRow.TotalAssetPrice = ProfitInfoList.Sum(x => x.TotalAssetPrice);
-
-
-            // With no product rows the total is still computed but not added, so an empty table
-            // stays empty.
-            if (ProfitInfoList.Count > 0)
-            {
-                ProfitInfoList.Add(sumRow);
-            }
+            sumRow.TotalAssetPrice = productRows.Sum(x => x.TotalAssetPrice);
+
+            return sumRow;
         }
     }
 }
